When this weapon ignores a trigger pull, a reload, a bomb throw or a rail shotgun shot, it does so in complete silence. A normal cooldown, an empty magazine, a reload in progress and a flag that never got released all look the same from outside, so a weapon that seems dead is hard to diagnose. I want an opt-in trace, switchable per weapon in the inspector, that says which of those four actions was refused and what state the weapon was in. It must be off by default, must not flood the console while a button is held, and must not alter how the weapon behaves.

The trigger path opens with a combined test: if `waited` is false, or `bullet` is zero or less, or `reloading` is true, `shoot` hits `yield break` and the coroutine ends. Three quite different situations collapse into one silent exit. The rail actions have the same trait. The comment on `bottomrailstarted` says that a second press inside the window has no effect, and nothing in the code tells anyone that such a press happened.

That silence matters because these flags are released only at the end of a timed sequence. `bombf` clears `bottomrailstarted` after its final 1.1 s wait, `shotgunf` after its final 0.4 s wait, and `reload` clears `reloading` once the rounds are refilled. If a coroutine is stopped partway, for instance because the object running it is deactivated, the flag probably stays set and every later request is turned away. From the player's side that is indistinguishable from an ordinary cooldown. I want the state itself in the console, so the two cases can be told apart.

I could write a separate message for each cause, such as one for empty and one for reloading. The conditions can overlap, though, and a chain of branches would report only the first that matches. One helper, `logrefusal`, which takes the action name and prints `waited`, `bullet` over `bulletfull`, `reloading` and `bottomrailstarted` together, gives the whole picture and keeps the four call sites to a single line each. It also shows a stuck rail flag when the refused action was something else. I pass `this` as the log context so that clicking the entry highlights the weapon.

Take an empty weapon with `waited` true, `bullet` 0, `reloading` false and the rail idle, on an object called gun with `bulletfull` at 10. Today `shoot` reaches `yield break` and the console stays blank. With `tracerefusals` ticked it reaches the same `yield break`, but first logs "gun: shoot refused, waited=True, bullet=0/10, reloading=False, bottomrailstarted=False". For a bomb press while the rail is busy and three rounds remain, today there is again nothing; the new line reads "gun: bombf refused, waited=True, bullet=3/10, reloading=False, bottomrailstarted=True".

Volume is the main risk. Callers may well start `shoot` every frame while a button is held, so an unthrottled message would bury everything else. I compare the new message with the last one and drop it if it is identical and less than a second has passed. A change in state produces a different text and gets through at once, while a flag that is stuck keeps being reported about once a second. Logging only the first occurrence would need a reset on every accepted action, and it would hide the persistence that makes a stuck flag recognisable.

The interval uses `Time.unscaledTime`, so a slowed or paused game does not stretch it. One limit remains: only the latest message is remembered, so two different refused actions held down together alternate and slip past the throttle. For a trace that someone switches on deliberately, I accept that rather than keep a table of messages.

Gameplay must not move. The toggle is a public bool that defaults to false, and the helper returns before building any string when it is off. The calls sit only on the refusing side: ahead of the existing `yield break` in `shoot`, and in an `else` for `bombf`, `shotgunf` and `reload`. No flag, wait or ammo count changes. `startstungun` shares the rail lock, but I leave the stun gun out, since a repeated request there is probably normal use rather than a refusal. The lock's comment needs a small correction, because a second press can now leave a log entry.

A test should pin down that a refused shot with the toggle off logs nothing, and that with it on an empty weapon logs one entry containing `bullet=0` and leaves `bullet` and `waited` untouched. A second identical refusal straight afterwards should stay quiet, and one made more than a second later should appear again. A refused `bombf` should show `bottomrailstarted=True`, and an accepted action should produce no refusal entry at all.

@@ -15,11 +15,44 @@
 
 	/// <summary>
 	/// Shared lock for bombf, shotgunf and startstungun. Each sets it first and clears it only
-	/// after its last wait, so a second press inside that window does nothing.
+	/// after its last wait, so a second press inside that window starts nothing.
 	/// </summary>
 	private bool bottomrailstarted;
 
 	private float timer;
+
+	/// <summary>
+	/// Tick in the inspector to log why shoot, reload, bombf or shotgunf was refused. Off by
+	/// default, so nothing is written in normal play.
+	/// </summary>
+	public bool tracerefusals;
+
+	/// <summary>
+	/// Seconds before an identical refusal is logged again, because a held button may retry
+	/// every frame.
+	/// </summary>
+	private const float refusalinterval = 1f;
+
+	private string lastrefusal;
+
+	private float nextrefusaltime;
+
+	private void logrefusal(string action)
+	{
+		if (!tracerefusals)
+		{
+			return;
+		}
+		string message = name + ": " + action + " refused, waited=" + waited + ", bullet=" + bullet + "/" + bulletfull
+			+ ", reloading=" + reloading + ", bottomrailstarted=" + bottomrailstarted;
+		if (message == lastrefusal && Time.unscaledTime < nextrefusaltime)
+		{
+			return;
+		}
+		lastrefusal = message;
+		nextrefusaltime = Time.unscaledTime + refusalinterval;
+		Debug.Log(message, this);
+	}
 
 	public void Start()
 	{
@@ -46,6 +79,10 @@
 			yield return new WaitForSeconds(1.1f);
 			bottomrailstarted = false;
 		}
+		else
+		{
+			logrefusal("bombf");
+		}
 	}
 
 	public override IEnumerator shotgunf()
@@ -63,6 +100,10 @@
 			activate("throwshotgunbullet");
 			yield return new WaitForSeconds(0.4f);
 			bottomrailstarted = false;
+		}
+		else
+		{
+			logrefusal("shotgunf");
 		}
 	}
 
@@ -96,6 +137,7 @@
 	{
 		if (!waited || bullet <= 0 || reloading)
 		{
+			logrefusal("shoot");
 			yield break;
 		}
 		waited = false;
@@ -133,6 +175,10 @@
 			bullettext.text = string.Empty + bullet;
 			reloading = false;
 		}
+		else
+		{
+			logrefusal("reload");
+		}
 	}
 
 	public override void bottomactivator()
